LastPerson only ever remembers one person. Each time a profile is shown it overwrites the previous value, so after the user opens a connection's profile from another profile and then backs out, LastPerson still points at the connection. The invite screen would then act on the wrong person, and nothing can ask for the profile shown before. The application should keep a short, bounded history of the persons shown. Screens should be able to go back to the previous one, list the recent ones and clear them, while LastPerson keeps working exactly as callers use it today.

Today LastPerson is a plain auto-property on ApplicationManager. Its comment says it holds the person last shown so later screens, such as the invite controller, can act on it, and that it stays null until something sets it. As far as I know the program, the profile controller assigns it right after loading a profile. The invite controller reads LastPerson.Id to send an invitation, the invite view reads LastPerson.Name for its label, and the main form compares LastPerson.Id with the configured CurrentUser. So this one property is effectively "the profile on screen", and every write throws away whatever was there before.

That causes a real problem once profiles are opened from inside other profiles. Suppose the user views A, opens a connection B from A's profile, then closes B's dialog. A is on screen again, but LastPerson is still B, because nothing restores A. An invite started from A's screen would target B. There is also no way for a screen to offer "back to the previous profile" or a list of recently viewed people, because that information is lost on every assignment.

What I want is a small history owned by ApplicationManager, which already acts as the shared application state beside the container and the service. LastPerson stays the public entry point with the same type and the same get/set shape, so every existing reader and writer compiles and behaves as before. Alongside it come a read-only view of the recent persons, a way to step back to the previous one, a check for whether stepping back is possible, and a way to clear everything, for example when another user logs in.

I considered keeping the history in the profile controller instead, since that is where persons are loaded. But the invite controller and invite view read LastPerson from ApplicationManager, not from the profile controller. The state they depend on already lives here, and a history kept elsewhere could drift from LastPerson. Putting both in one place means stepping back updates exactly the value those screens read.

The auto-property becomes a property backed by two static fields: lastPerson for the current value and personHistory, a List<Person> kept oldest first. The getter simply returns lastPerson, so reads are unchanged: null before anything is set, and otherwise the value most recently assigned or restored. The setter always stores the value in lastPerson first, so "the last thing set is what you read back" still holds in every case, including null.

Null needs care. The profile controller assigns whatever the service returned, and that is probably null when loading fails. A null should not go into the history, because a history of nulls is useless for going back. It also should not wipe the history. So setting null clears the current person and leaves the remembered entries alone. After that, going back restores the latest remembered person without discarding it, because that person was never replaced by a real one.

Reloading the same profile should not fill the history with duplicates. If the newest entry has the same Id as the incoming person, the entry is replaced with the fresh object, so the newer data wins, and nothing is appended. Id is a string (it is compared with the CurrentUser setting elsewhere), so == compares values and copes with null Ids without throwing.

The history has to be bounded because it lives for the whole run on a device with little memory. A constant MaxPersonHistory of 10 caps it. After appending, if the count exceeds the cap, the oldest entry at index 0 is removed. Ten is enough for the realistic depth of profile-inside-profile navigation on a phone, and RemoveAt(0) on a list that small costs nothing worth worrying about.

Stepping back works like this. When there is a current person, it is the newest entry, because the setter always leaves the current non-null person at the end of the list. So the newest entry is dropped, and lastPerson becomes the entry now at the end, or null if the list is empty. When the current person is null, nothing is dropped and lastPerson becomes the newest entry. The method returns the new LastPerson so a caller can navigate straight to it. The check for whether stepping back is possible mirrors this: with a current person there must be more than one entry, and without one a single entry is enough. That keeps the check and the method consistent.

Two examples. Under the present lines, setting LastPerson to A and then to B leaves B, and A cannot be recovered. Under the new lines, the history after those two assignments is [A, B] and LastPerson is B. Going back removes B, sets LastPerson to A and returns A, and the check for stepping back then reports false, since only [A] remains. Second example: set A, then set A again (a reload), then set null (a failed load). The history is [A] with the reloaded object, LastPerson is null, the check reports true, and going back returns A without removing it.

The recent persons are exposed as an array, newest first, built with Enumerable.Reverse over the list and ToArray. Returning a copy means no caller can change the history behind ApplicationManager's back. I use Enumerable.Reverse on purpose: List<T>.Reverse is a void method that reverses in place, which would corrupt the order. System.Linq is already imported. The List<Person> field needs System.Collections.Generic, so that import is part of the work.

Clearing empties the list and sets lastPerson to null, which is the same state the application starts in. I do not wire clearing into either NavigateToErrorHandling overload. The string overload is used for things like the "not implemented" message from the invite and status screens, and resetting LastPerson there would change what the invite view shows afterwards. When to clear is left to the login flow, which can call it explicitly.

To keep the class readable, I move LastPerson out from between the two NavigateToErrorHandling overloads into its own region after the ApplicationContainer region, together with its backing fields and the new members. Its doc comment keeps the original wording and adds the history behaviour, so no comment becomes false. The container field keeps its name, because a test reaches it by reflection. The static constructor and Initialize are untouched, and the list is created by a field initializer, which runs before the static constructor body. There is no locking, which matches the rest of this class: the Service getter already says it is not guarded against concurrent access, and all of this runs on the UI thread.

A test should pin down several things. LastPerson starts null and returns exactly what was last assigned, including null. Assigning the same Id twice yields one entry, holding the newer object. The cap drops the oldest person after more than ten distinct assignments. Going back from [A, B] returns A and leaves one entry. Going back after a null assignment returns the newest entry without removing it. Going back on an empty history returns null. The recent persons come out newest first, and clearing returns everything to the starting state. Because the members are static, each test needs to clear the history first.

@@ -1,6 +1,7 @@
 using LinkedService.Mobile;
 using LinkedService.Mobile.ServiceEntities;
 using CommonServiceLocator;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TouchUI.System.Mobile.Mvc;
@@ -72,11 +73,6 @@
 			Cursor.Current = Cursors.Default;
 		}
 
-		/// <summary>
-		/// Holds the person last shown so later screens, such as the invite controller, can act on
-		/// it; it stays null until something sets it.
-		/// </summary>
-		public static Person LastPerson { get; set; }			
 
 		/// <summary>
 		/// Navigates to the login form with the specified message
@@ -147,5 +143,88 @@
 		}
 		#endregion ApplicationContainer
 
+		// Remembers the persons shown so far, so screens can go back to an earlier profile
+		#region PersonHistory
+
+		/// <summary>
+		/// The number of persons kept for going back; older entries are dropped.
+		/// </summary>
+		const int MaxPersonHistory = 10;
+		/// <summary>
+		/// The person currently shown, as returned by LastPerson.
+		/// </summary>
+		static Person lastPerson;
+		/// <summary>
+		/// The persons shown so far, oldest first; the last entry is the most recent non-null person.
+		/// </summary>
+		static List<Person> personHistory = new List<Person>();
+
+		/// <summary>
+		/// Holds the person last shown so later screens, such as the invite controller, can act on
+		/// it; it stays null until something sets it. Every person set here is also remembered, so
+		/// the application can go back to the profile shown before.
+		/// </summary>
+		public static Person LastPerson {
+			get { return lastPerson; }
+			set {
+				lastPerson = value;
+				// a failed load sets null; it clears the current person but leaves the history
+				if (value == null) {
+					return;
+				}
+				int last = personHistory.Count - 1;
+				// showing the same person again (e.g. a reload) replaces the entry instead of adding one
+				if (last >= 0 && personHistory[last].Id == value.Id) {
+					personHistory[last] = value;
+					return;
+				}
+				personHistory.Add(value);
+				// drop the oldest entry once the history is full
+				if (personHistory.Count > MaxPersonHistory) {
+					personHistory.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the remembered persons, most recent first.
+		/// </summary>
+		/// <value>A copy of the history; changing it does not affect the application.</value>
+		public static Person[] RecentPersons {
+			get { return Enumerable.Reverse(personHistory).ToArray(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is an earlier person to go back to.
+		/// </summary>
+		public static bool CanGoBackToPreviousPerson {
+			get {
+				// with a current person the entry before it is needed; without one the latest entry will do
+				return lastPerson != null ? personHistory.Count > 1 : personHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the person shown before the current one and makes it the LastPerson.
+		/// </summary>
+		/// <returns>The previous person, or null if there is none.</returns>
+		public static Person GoBackToPreviousPerson() {
+			// the current person is the latest entry; forget it before stepping back
+			if (lastPerson != null && personHistory.Count > 0) {
+				personHistory.RemoveAt(personHistory.Count - 1);
+			}
+			lastPerson = personHistory.Count > 0 ? personHistory[personHistory.Count - 1] : null;
+			return lastPerson;
+		}
+
+		/// <summary>
+		/// Forgets all remembered persons and resets LastPerson to null, e.g. when another user logs in.
+		/// </summary>
+		public static void ClearPersonHistory() {
+			personHistory.Clear();
+			lastPerson = null;
+		}
+		#endregion PersonHistory
+
 	}
 }
